The one-off maintenance jobs over report templates and formulas run inside the request that starts them and answer only when they finish. A caller whose connection times out cannot tell whether the job is still going, finished or failed, and starting it again runs a second copy over the same data. Starting one of these jobs while that same job is still running should be refused with a 409 that describes the current run. Callers also need a way to ask how the latest run of each job went. Linked-template marking counts separately per period. Successful and failing responses stay as they are, and the jobs over users are out of scope.

The eight actions I care about all have the same shape: call a service, wait, and return an empty 200. FillReportSummary, MarkLinkedTemplates, SummarizeLinkedTemplates, ResetOwnershipFormulas and ReformatFormulas do it bare, while ReformatTableTemplatesLinks, ChangeNodeValuesInReportTemplates and UpdateTemplatesForVersion306 wrap the call in a try and turn an exception into InternalServerError. None of them leaves any trace that it has started or ended.

That is fine for something quick, but the names say these go over all templates or all formulas, so they probably take a while on a real installation. If the caller's connection gives up first, the synchronous action normally carries on at the server while the caller has nothing to go by. The natural reaction is to post again, and nothing in the action stops a second pass from starting on top of the first.

Whether a second overlapping pass does harm depends on the services, which I still have to check. Even if each rewrite is safe to repeat one after the other, two of them reading and writing the same content at once is not something I want to rely on. At best it doubles the work.

So I want two things together: a job refuses to overlap itself, and its latest run can be read back. Either half alone is weak. A refusal without a status leaves the caller guessing when to retry, and a status without a refusal still lets an impatient retry through.

I put both in one private runner, RunMaintenanceJob, which takes the job name, the work as an Action, and an optional period. It registers the run, does the work, and records the outcome in a finally block. Because it does not catch, an exception leaves it unchanged: the bare actions still let it escape, and the three with a try still answer InternalServerError with that same exception. Success is still an empty Ok.

The obvious alternative is the process machinery the other endpoints use, with InitializeProcess and a progress model keyed by process id. I decide against it because these jobs are started without any id, so callers would have to invent one and today's bare POST would no longer be enough. I would also need to know how that service stores and expires its records. A small in-memory table fits better here, since the job lives inside the request.

The table has to be static, because a controller instance normally serves a single request. Keeping it in memory also gives the right answer after a restart: if the application stops, the job stops with it, and no stale running mark survives to block the next attempt. The price is that history is lost on restart, and that two servers behind one address would each know only their own runs. I accept that for one-off jobs.

The scope of the refusal matters. I considered one lock across all maintenance jobs, since several touch templates, but that would turn away combinations that work today. MarkLinkedTemplates takes a period id, and a caller may well post several periods side by side. So the key is the job name, plus the period where there is one. With a run for period 5 going, today a second post to marklinkedtemplates/5 starts the work again and returns 200. Now it gets a 409 whose body has JobName "marklinkedtemplates", PeriodId 5 and IsRunning true. A post for period 6 at the same moment still runs.

ReformatFormulas is the one job with several parts: node formulas, then adjustments, then dynamic documents. If the second part throws, the nodes have already been through their reformat and the documents have not, and the present 500 does not spell that out. I have the action name each part as it enters it. In that case the record shows Succeeded false and LastStep "adjustments", so whoever looks knows where it stopped. The order of the three calls stays the same, and for the single-call jobs LastStep is simply null.

Reading back takes two GET routes. The one at getmaintenancejobs lists the latest run of every job since the application started, newest first. The one at getmaintenancejob takes the job name and an optional period and answers 404 when no such run is recorded. The job names equal the last fixed part of each job's own route, and the lookup ignores case, so nobody has to learn a second vocabulary. Both are reachable the same way as the jobs they describe, and they carry the outcome and times but no exception text.

Starting a new run replaces the record of the previous one, which would lose a useful fact: when the job last went through cleanly. I carry LastSucceededAtUtc over from the old record. A rerun that fails after a good one therefore shows Succeeded false while still giving the time of the earlier success. Times are in UTC, so a caller elsewhere does not have to guess the server's zone.

Concurrency inside the table is simple if I keep it strict. Checking for a running record and writing the new one happen under the same lock, so two simultaneous posts cannot both pass. The lock is never held while a job works. Anything handed to a response is a copy, because serialization happens after the lock is released and the live record may change in the meantime. The table grows by at most one entry per job and per period id asked for, which is small.

A few limits are deliberate. Different jobs can still overlap, for example summarizing while a period is being marked; the order between jobs remains the caller's business, though now it can check first. CreateAdminUser and its neighbour over users are one-off jobs too, but they are outside this task and keep their present behaviour. The comment at the top of the file describes what these endpoints do, so it gains a sentence on the new behaviour.

For tests, I would block a fake report service inside MarkLinkedTemplates for period 5, post again, and assert a 409 with a single service call, then post period 6 and assert it goes through. After releasing the first, the record should show IsRunning false and Succeeded true, and another post for period 5 should be accepted. A second test makes the adjustment service throw in ReformatFormulas and checks that the same exception comes out, LastStep is "adjustments", and a retry is not refused. Because the table is static, tests need to use distinct jobs or periods, or allow for records left by earlier ones.

@@ -4,7 +4,9 @@
  * set of process endpoints loads stored inputs by process id and hands them to workflow,
  * connection and tree services, writing progress and output back through the process service.
  * Other endpoints let a scheduler poll log capacity and log exceptions, email warnings, read and
- * clear a restart flag, and run one-off maintenance jobs over templates, formulas and users.
+ * clear a restart flag, and run one-off maintenance jobs over templates, formulas and users. A
+ * template or formula job refuses to start while the same job is still running, and the latest
+ * run of each can be read back.
  * Services are injected as Lazy values and resolved only inside the actions that use them.
  */
 using Domino.ActionLogger.Filter;
@@ -65,6 +67,27 @@
         private readonly Lazy<IAdjustmentService> _adjustmentService ;
         private readonly Lazy<IDynamicDocumentService> _dynamicDocumentService ;
         private readonly Lazy<ITableTemplateService> _tableTemplateService ;
+
+        /// <summary>
+        /// Names of the tracked maintenance jobs; each equals the last fixed segment of the job's
+        /// own route.
+        /// </summary>
+        private const string FillReportSummaryJob = "fillreportsummary";
+        private const string MarkLinkedTemplatesJob = "marklinkedtemplates";
+        private const string SummarizeLinkedTemplatesJob = "summarizelinkedtemplates";
+        private const string ResetOwnershipFormulasJob = "resetownershipformulas";
+        private const string ReformatFormulasJob = "reformatformulas";
+        private const string ReformatTableTemplatesLinksJob = "reformattabletemplateslinks";
+        private const string ChangeNodeValuesJob = "changenodevaluesinreporttemplates";
+        private const string UpdateTemplatesForVersion306Job = "updatetemplatesforversion306";
+
+        /// <summary>
+        /// Latest run of each maintenance job since the application started. It is static because
+        /// it must outlive the request that runs the job, and every access takes the lock.
+        /// </summary>
+        private static readonly object _maintenanceJobsLock = new object();
+        private static readonly Dictionary<string, MaintenanceJobStatus> _maintenanceJobs = new Dictionary<string, MaintenanceJobStatus>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The token handler, common service and mapper go to the base class, and the actions use
         /// them as _tokenHandler, _commonService and _mapper.
@@ -798,13 +821,54 @@
 
 
         [AllowAnonymous]
+		[Route("api/dominoendpoint/getmaintenancejobs")]
+		[HttpGet]
+		public IHttpActionResult GetMaintenanceJobs()
+		{
+			// Lists the latest run of every job started since the application came up, newest
+			// first. Copies are returned, since a running job may still change its own record.
+			List<MaintenanceJobStatus> jobs;
+			lock (_maintenanceJobsLock)
+			{
+				jobs = _maintenanceJobs.Values
+					.OrderByDescending(a => a.StartedAtUtc)
+					.Select(a => a.Copy())
+					.ToList();
+			}
+			return Ok(jobs);
+		}
+
+        [AllowAnonymous]
+		[Route("api/dominoendpoint/getmaintenancejob/{jobName}/{periodId:int?}")]
+		[HttpGet]
+		public IHttpActionResult GetMaintenanceJob(string jobName, int? periodId = null)
+		{
+			// The period is needed only for jobs that run per period. A job that has not run
+			// since the application started becomes a 404.
+			MaintenanceJobStatus job = null;
+			lock (_maintenanceJobsLock)
+			{
+				if (_maintenanceJobs.TryGetValue(GetMaintenanceJobKey(jobName, periodId), out var found))
+				{
+					job = found.Copy();
+				}
+			}
+
+			if (job is null)
+			{
+				return NotFound();
+			}
+			return Ok(job);
+		}
+
+        [AllowAnonymous]
 		[Route("api/dominoendpoint/fillreportsummary")]
 		[HttpPost]
 		public IHttpActionResult FillReportSummary()
 		{
 			// Builds the summary for every template in one call.
-			_reportGeneratorService.Value.SetSummaryForAllTemplates();
-			return Ok();
+			return RunMaintenanceJob(FillReportSummaryJob,
+				() => _reportGeneratorService.Value.SetSummaryForAllTemplates());
 		}
 
         [AllowAnonymous]
@@ -822,9 +886,11 @@
 		[HttpPost]
 		public IHttpActionResult MarkLinkedTemplates(int periodId)
 		{
-			// Marks linked templates only within the given period.
-			_reportGeneratorService.Value.MarkLinkedTemplates(periodId);
-			return Ok();
+			// Marks linked templates only within the given period. Runs are tracked per period,
+			// so different periods may still be marked side by side.
+			return RunMaintenanceJob(MarkLinkedTemplatesJob,
+				() => _reportGeneratorService.Value.MarkLinkedTemplates(periodId),
+				periodId);
 		}
 
         [AllowAnonymous]
@@ -833,8 +899,8 @@
 		public IHttpActionResult SummarizeLinkedTemplates()
 		{
 			// Completes the summaries for all templates.
-			_reportGeneratorService.Value.CompleteSummaryForAllTemplates();
-            return Ok();
+			return RunMaintenanceJob(SummarizeLinkedTemplatesJob,
+				() => _reportGeneratorService.Value.CompleteSummaryForAllTemplates());
 		}
 
 		[AllowAnonymous]
@@ -843,8 +909,8 @@
 		public IHttpActionResult ResetOwnershipFormulas()
 		{
 			// Resets the ownership values inside adjustment formulas.
-			_adjustmentService.Value.ResetOwnershipsInFormulas();
-			return Ok();
+			return RunMaintenanceJob(ResetOwnershipFormulasJob,
+				() => _adjustmentService.Value.ResetOwnershipsInFormulas());
 		}
 
 		[AllowAnonymous]
@@ -853,11 +919,19 @@
 		public IHttpActionResult ReformatFormulas()
 		{
 			// Reformats formulas in three places in a fixed order: tree nodes, then adjustments,
-			// then dynamic documents.
-			_treeService.Value.ReformatNodeFormulas();
-			_adjustmentService.Value.ReformatFormulas();
-			_dynamicDocumentService.Value.ReformatDocumentFormulas();
-			return Ok();
+			// then dynamic documents. Each place is named as it is entered, so a failed run
+			// shows how far it got.
+			return RunMaintenanceJob(ReformatFormulasJob, () =>
+			{
+				EnterMaintenanceStep(ReformatFormulasJob, "nodes");
+				_treeService.Value.ReformatNodeFormulas();
+
+				EnterMaintenanceStep(ReformatFormulasJob, "adjustments");
+				_adjustmentService.Value.ReformatFormulas();
+
+				EnterMaintenanceStep(ReformatFormulasJob, "documents");
+				_dynamicDocumentService.Value.ReformatDocumentFormulas();
+			});
 		}
 
 		[AllowAnonymous]
@@ -868,8 +942,8 @@
 			try
 			{
 				// Any exception from the rewrite is returned as a 500 carrying the exception.
-				_reportGeneratorService.Value.ReformatReportContentJsonNew();
-				return Ok();
+				return RunMaintenanceJob(ReformatTableTemplatesLinksJob,
+					() => _reportGeneratorService.Value.ReformatReportContentJsonNew());
 			}
 			catch (Exception ex)
 			{
@@ -885,8 +959,8 @@
 			try
 			{
 				// Rewrites the values of report template cells; failures come back as a 500.
-				_reportGeneratorService.Value.ReformatValuesOfReportTemplateCells();
-				return Ok();
+				return RunMaintenanceJob(ChangeNodeValuesJob,
+					() => _reportGeneratorService.Value.ReformatValuesOfReportTemplateCells());
 			}
 			catch (Exception ex)
 			{
@@ -902,8 +976,8 @@
 			try
 			{
 				// Updates report templates; any exception becomes a 500 response.
-				_reportGeneratorService.Value.UpdateReportTemplatesForVersion306();
-				return Ok();
+				return RunMaintenanceJob(UpdateTemplatesForVersion306Job,
+					() => _reportGeneratorService.Value.UpdateReportTemplatesForVersion306());
 			}
 			catch (Exception ex)
 			{
@@ -946,5 +1020,111 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Runs a maintenance job inside the current request and records its outcome. Answers 409
+        /// with the current run when the same job, for the same period if it has one, is still
+        /// going. Exceptions from the job are recorded as a failure and passed on to the caller.
+        /// </summary>
+        private IHttpActionResult RunMaintenanceJob(string jobName, Action job, int? periodId = null)
+        {
+            var key = GetMaintenanceJobKey(jobName, periodId);
+
+            if (!TryStartMaintenanceJob(key, jobName, periodId, out var currentRun))
+            {
+                return Content(HttpStatusCode.Conflict, currentRun);
+            }
+
+            var succeeded = false;
+            try
+            {
+                job();
+                succeeded = true;
+            }
+            finally
+            {
+                // Runs on failure too, so a job that throws never stays marked as running.
+                FinishMaintenanceJob(key, succeeded);
+            }
+
+            return Ok();
+        }
+
+        private static string GetMaintenanceJobKey(string jobName, int? periodId)
+        {
+            return periodId.HasValue ? $"{jobName}/{periodId.Value}" : jobName;
+        }
+
+        private static bool TryStartMaintenanceJob(string key, string jobName, int? periodId, out MaintenanceJobStatus currentRun)
+        {
+            // The check and the registration share one lock, so two simultaneous requests cannot
+            // both start the job.
+            lock (_maintenanceJobsLock)
+            {
+                _maintenanceJobs.TryGetValue(key, out var previous);
+
+                if (previous != null && previous.IsRunning)
+                {
+                    currentRun = previous.Copy();
+                    return false;
+                }
+
+                _maintenanceJobs[key] = new MaintenanceJobStatus
+                {
+                    JobName = jobName,
+                    PeriodId = periodId,
+                    IsRunning = true,
+                    StartedAtUtc = DateTime.UtcNow,
+                    LastSucceededAtUtc = previous?.LastSucceededAtUtc
+                };
+                currentRun = null;
+                return true;
+            }
+        }
+
+        private static void EnterMaintenanceStep(string key, string step)
+        {
+            lock (_maintenanceJobsLock)
+            {
+                _maintenanceJobs[key].LastStep = step;
+            }
+        }
+
+        private static void FinishMaintenanceJob(string key, bool succeeded)
+        {
+            lock (_maintenanceJobsLock)
+            {
+                var status = _maintenanceJobs[key];
+                status.IsRunning = false;
+                status.Succeeded = succeeded;
+                status.FinishedAtUtc = DateTime.UtcNow;
+                if (succeeded)
+                {
+                    status.LastSucceededAtUtc = status.FinishedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest run of one maintenance job. Succeeded and FinishedAtUtc stay null
+        /// while the job runs, LastStep is set only by jobs made of several steps, and
+        /// LastSucceededAtUtc is carried over from earlier runs.
+        /// </summary>
+        public class MaintenanceJobStatus
+        {
+            public string JobName { get; set; }
+            public int? PeriodId { get; set; }
+            public bool IsRunning { get; set; }
+            public bool? Succeeded { get; set; }
+            public string LastStep { get; set; }
+            public DateTime StartedAtUtc { get; set; }
+            public DateTime? FinishedAtUtc { get; set; }
+            public DateTime? LastSucceededAtUtc { get; set; }
+
+            internal MaintenanceJobStatus Copy()
+            {
+                return (MaintenanceJobStatus)MemberwiseClone();
+            }
+        }
     }
 }
